The allot price bill header tells clients about things that never happened. A bill that is not written off still carries a write-off date of year 1, a bill not yet received can still carry a receive time, and an empty import type cannot be represented although the documentation says empty means a normal bill, so it risks being read as imported. We want no write-off date and no receive time until those events have taken place, and an empty import type reported as -999. Write-off date and import type may become nullable for C# readers; real values must come through unchanged.

The header model is what a loaded bill looks like to everything that consumes it, so each property has to be able to say "this has not happened". Three of them cannot do that properly. WriteOffDate is a plain DateTime, AllotReceiveTime is handed out without any regard to AllotReceive, and ImportType is a plain int whose own comment names NULL as a legal state.

WriteOffDate is the easiest to see. WriteOff starts at 0, and its comment only explains 1 for partial and 2 for full, so 0 is the state before any write-off. In that state WriteOffDate still has to hold something, and an unset DateTime is 0001-01-01 00:00:00. A client that formats the field prints a date in year 1, and nothing in the value says that it is a filler.

ImportType is subtler and arguably worse. The comment says NULL or -999 is normal and anything from 0 upward is an import. The initialiser covers a bill where nobody assigns the property, but not one where the source holds NULL. The class is filled through CreateMapFrom, and a mapper that has to put a null integer into an int probably writes 0. By the documented rule 0 is an import, so the -999 initialiser is overwritten by a value that means the opposite. I still have to check that the source entity really declares the column as nullable, but the target type should honour its own comment either way.

For AllotReceiveTime the string type can already be null, so the type is fine. What is missing is the link to the flag beside it. If a time is stored while AllotReceive is false, the model reports both: not received, and received at such a moment. I read AllotReceive as "has been received" from its name and from the time property that follows it; its comment only says status, so I make that meaning explicit there.

I want the rules in the model itself and not in whichever service loads the bill. LoadAllotApplyBill returns this type and the audit check service loads it through its own detail service, so there is more than one route to it, and a correction in one loader would leave the others to repeat it. For the two event-bound values I put the condition in the getter, not the setter. A mapper assigns properties in an order I do not want to depend on: a setter that looks at WriteOff could run while WriteOff is still 0 and throw away a genuine date. Reading the status when the value is asked for avoids that.

WriteOffDate has to become DateTime?, because no DateTime can honestly mean "none". The setter also turns DateTime.MinValue into null, since a non-nullable source without a date would otherwise carry the filler through for a bill whose status is 1 or 2. ImportType has to become int? for a different reason: the setter must be able to receive the null before a conversion flattens it to 0. It then stores -999, so the getter never actually returns null. Treating 0 as normal inside an int property would be the shorter route, but it would misreport every real import of type 0.

Take a bill with WriteOff 0, a date that was never filled, AllotReceive false, a receive time of "2024-03-05 10:00:00" and a null import type. Today it yields 0001-01-01, "2024-03-05 10:00:00" and, if the mapper behaves as I expect, 0. With the new properties it yields null, null and -999. Take a second bill with WriteOff 2 dated 2024-03-08, AllotReceive true with the same time, and import type 0. It yields exactly those values before and after.

On the C# side, assigning a DateTime or an int still compiles, and so do comparisons with plain values. Code that copies either property into a non-nullable variable, or formats the date with a format string, would need a small adjustment. The audit check service reads fields such as BillCode, IfAudit and TotalMoney, none of which are touched. Other readers of these two properties still have to be checked with a full build. A client that parses the date must also accept null, which is the point of the change.

I keep the gate on WriteOff as a test for exactly 0 and not for a positive number. Only 1 and 2 are documented, and if some other status ever turns up I would sooner show its date than hide it. Likewise the import setter changes only null: -999, 0 and any other number go through as given, because the rule for them belongs to whoever reads the value.

Tests should pin the states and the order. A fresh header gives a null date, a null time and -999. Setting WriteOffDate before WriteOff must give the same result as the reverse, and the same holds for AllotReceiveTime and AllotReceive. Status 1 with DateTime.MinValue must give null, a null ImportType must give -999, and an ImportType of 0 must stay 0. One mapping test from an entity with empty columns would confirm my assumption about the mapper.

@@ -19,6 +19,15 @@
     public class AllotPriceBillOutput : AllotBill_IndexBaseModel
     {
         /// <summary>
+        /// 正常单据（非导入）的导入类型
+        /// </summary>
+        private const int NormalImportType = -999;
+
+        private DateTime? _writeOffDate;
+        private string _allotReceiveTime;
+        private int _importType = NormalImportType;
+
+        /// <summary>
         /// 总金额
         /// </summary>
         public decimal TotalMoney { get; set; }
@@ -61,13 +70,25 @@
         public int ATID { get; set; }
 
         /// <summary>
-        /// 核销状态：1为部分核销，2为全部核销
+        /// 核销状态：0为未核销，1为部分核销，2为全部核销
         /// </summary>
         public int WriteOff { get; set; } = 0;
         /// <summary>
-        /// 核销日期
-        /// </summary>
-        public DateTime WriteOffDate { get; set; }
+        /// 核销日期（未核销或没有核销日期时为NULL）
+        /// </summary>
+        public DateTime? WriteOffDate
+        {
+            get
+            {
+                // 读取时才判断核销状态，不依赖属性的赋值顺序
+                return WriteOff == 0 ? null : _writeOffDate;
+            }
+            set
+            {
+                // DateTime默认值表示没有日期，不能当作真实日期输出
+                _writeOffDate = value == DateTime.MinValue ? null : value;
+            }
+        }
         /// <summary>
         /// 所属部门
         /// </summary>
@@ -82,13 +103,24 @@
         public int ModifyAuditBill { get; set; } = 0;
 
         /// <summary>
-        /// 调拨单状态
+        /// 调拨单状态（false：未接收，true：已接收）
         /// </summary>
         public bool AllotReceive { get; set; }
         /// <summary>
-        /// 调拨单接收时间
-        /// </summary>
-        public string AllotReceiveTime { get; set; }
+        /// 调拨单接收时间（未接收时为NULL）
+        /// </summary>
+        public string AllotReceiveTime
+        {
+            get
+            {
+                // 读取时才判断接收状态，不依赖属性的赋值顺序
+                return AllotReceive ? _allotReceiveTime : null;
+            }
+            set
+            {
+                _allotReceiveTime = value;
+            }
+        }
 
         /// <summary>
         /// 对方仓库编码ID
@@ -124,9 +156,20 @@
         public bool IfYearBill { get; set; }
 
         /// <summary>
-        /// 导入类型(NULL或-999：正常,大于等于0：导入)
-        /// </summary>
-        public int ImportType { get; set; } = -999;
+        /// 导入类型(-999：正常,大于等于0：导入)，赋值NULL时按正常处理，读取时不会为NULL
+        /// </summary>
+        public int? ImportType
+        {
+            get
+            {
+                return _importType;
+            }
+            set
+            {
+                // NULL不能变成0，否则正常单据会被当作导入单据
+                _importType = value ?? NormalImportType;
+            }
+        }
     }
 
 
